Clicking Field Compute with several cells of one table row selected on DBOPT, for example B7:E7 or the whole of row 7, is rejected today. The user gets the "select a table" prompt and the table filter form, even though the selection points at exactly one table. Only a single-cell selection is accepted. Any block of cells that lies within one row should count as choosing that row's table, just as a single cell does. Selections that span several rows, are split into separate areas, or are not cells at all should still lead to the prompt.

When Ctrl is not held and DBOPT is already the active sheet, the handler goes on only if `ea.Selection.Cells.Count == 1`. It then reads the row from `ea.ActiveCell`, requires it to be below row 1 and checks that column 1 of that row holds text. If so, it selects column 1 of that row, shows `DltForm` and `FieldCmpt`, and returns. Every other case falls through to the message box and `TableFilter`. The cell-count test is stricter than the job needs. The only thing the handler uses from the selection is a row number, and a selection like B7:E7, or a click on the row header for row 7, names that row just as clearly as D7 does. Dragging across a row or clicking its header is a common way to point at a row in a sheet, so the rejection is a real gap.

What I want is a single row number pulled from the selection, with 0 meaning "no usable row". I'll put that in a small private static helper that takes the application. It casts `ea.Selection` to `Excel.Range` and returns 0 if the cast fails or if there is more than one area. Otherwise it returns `sel.Row` when `sel.Rows.Count` is 1, and 0 when it is not. The click handler then drops the nested `if`s and tests `row > 1` together with the column-1 text check on `dO.Cells[row,1]`. Because 0 already fails `row > 1`, the "row 1 never counts" rule and the "nothing usable" case share one comparison.

I considered keeping `ea.ActiveCell` and only loosening the count test. The active cell of a multi-cell selection is not always in the row that matters, though. With several areas it could sit anywhere, and checking that the rows agree would need the range anyway. Reading `Row` and `Rows.Count` from the selection range answers the question directly. I also want the single-block rule. A selection like A7,C9 has two areas, and its `Rows.Count` reflects only the first area, so checking `Areas.Count` keeps such a selection from being read as row 7. I prefer the `as Excel.Range` cast to calling `Cells` through the dynamic `Selection`. When a shape or chart is selected, that dynamic call probably fails at runtime rather than giving a count. With the cast, those selections simply return 0 and reach the prompt. That is a small change in behaviour, and it is the intended one.

Here are two examples. Suppose A7 holds a table name and B7:E7 is selected. Today the cell count is 4, so the user sees the prompt and `TableFilter`. With the change, the helper returns 7, A7 is non-empty, A7 gets selected and the two forms open. Now suppose A3:A5 is selected. Today the count is 3 and the prompt appears. With the change, `Rows.Count` is 3, the helper returns 0, and the prompt still appears. A lone D7 gives row 7 both before and after, because for a one-cell selection the selection's row and the active cell's row are the same.

Some edge cases. Selecting the whole of row 1 gives row 1 and is still refused. Selecting an entire column gives a huge `Rows.Count`, so the helper returns 0 without trying to count every cell in the column. The branch where DBOPT is not active stays as it is: it activates the sheet and falls through to the prompt, because the plain `else` only replaces the old `else if` after that same `if`.

Other things need updating too. The header comment now has to say that a selection within one row is accepted. The comment about moving the selection to column 1 should mention that a range such as B7:E7 also ends up at A7. The comment above the message box has to list what actually reaches it now: several rows or areas, a non-cell selection, row 1, or an empty column-1 cell. The prompt text, the form order and the `ScreenUpdating` toggling stay exactly as they are.

A test should pin the accepted shapes: a single cell, a run within one row, and a whole row each yield that row when column 1 has text. It should also pin the rejected ones: a multi-row block, a two-area selection, row 1, and an empty column-1 cell. For the rejected shapes it should check that the message box and `TableFilter` still appear.

@@ -1,6 +1,7 @@
 /*
  * Opens the field-compute form for the table row selected on the DBOPT sheet, or plays a help
- * video when Ctrl is held; any other selection ends with a prompt and a table filter form.
+ * video when Ctrl is held. One cell, a run of cells, or a whole row counts as selecting that
+ * row; any other selection ends with a prompt and a table filter form.
  */
 using System;
 using System.Data;
@@ -35,29 +36,36 @@
                     Excel.Worksheet dO = ea.ActiveWorkbook.Worksheets["DBOPT"];
                     // Activating DBOPT here still falls through to the prompt below.
                     if (ea.ActiveSheet != dO) { dO.Activate(); }
-                    else if (ea.Selection.Cells.Count == 1)
+                    else
                     {
-                        Excel.Range r = ea.ActiveCell;
-                        // Row 1 never counts as a table row.
-                        if (r.Row > 1)
+                        int row = SelectedTableRow(ea);
+                        // Row 1 never counts as a table row; 0 means no usable selection.
+                        if (row > 1 && PblcDBOPT.GetString(dO.Cells[row,1]).Length > 0)
                         {
-                            if (PblcDBOPT.GetString(dO.Cells[r.Row,1]).Length > 0)
-                            {
-                                ea.ScreenUpdating = false;
-                                // Moves the selection to column 1 of the same row, e.g. D7 becomes
-                                // A7.
-                                dO.Cells[r.Row,1].Select();
-                                new DltForm().Show() ; ea.ScreenUpdating = true;
-                                new FieldCmpt().Show();
-                                return;
-                            }
+                            ea.ScreenUpdating = false;
+                            // Moves the selection to column 1 of the same row, e.g. D7 or B7:E7
+                            // becomes A7.
+                            dO.Cells[row,1].Select();
+                            new DltForm().Show() ; ea.ScreenUpdating = true;
+                            new FieldCmpt().Show();
+                            return;
                         }
                     }
-                    // Reached on a multi-cell selection, row 1, or an empty column-1 cell.
+                    // Reached on a selection spanning several rows or areas, a non-cell selection,
+                    // row 1, or an empty column-1 cell.
                     MessageBox.Show(@"请选择一个待计算字段的表！", @"选择表");
                     new TableFilter().Show();
                 }
             }
         }
+
+        // Row of the DBOPT selection when it is one block lying within a single row (one cell,
+        // a run of cells, or the whole row); 0 for anything else, including shapes or charts.
+        private static int SelectedTableRow(Excel.Application ea)
+        {
+            Excel.Range sel = ea.Selection as Excel.Range;
+            if (sel == null || sel.Areas.Count != 1) { return 0; }
+            return sel.Rows.Count == 1 ? sel.Row : 0;
+        }
     }
 }
